When a block of plain registers cannot be read within its five tries, the whole sector comes back as null, even if the device would answer shorter requests. One long block on a poor line can therefore cost the user the entire configuration. Such a block should be recovered through smaller reads, with the same layout as today and zeros for parts reported as having no data. Giving up on a silent device may take longer, but must stay bounded. Label and function sectors keep their whole requests and fifteen tries. The retry rules, now repeated in three places, should exist once.

The plain register path walks the address pairs of a sector, builds one frame per pair for the full RegistersCount, and sends that identical frame up to REQUEST_TRIES_NUMBER times, which is five. A reply counts only if it is RESPONSE_VALID and its length is exactly two bytes per register plus the preamble of four. If no try produces an entry, the method returns null for the whole sector, and the blocks read before it are thrown away.

The weakness is that all five tries ask the same question. If the failure depends on the length of the reply, repeating the request cannot help. A long reply has more bytes in which noise can strike, and a device that cuts its answer short will fail the length check every time. The code never tries the one thing that could change the outcome, which is asking for less.

Returning null for an unreadable block is still the right final answer. The existing comment explains why: leaving the block out would shift every later offset. So I do not want partial results. I want another way to obtain the complete block before giving up, and whatever I obtain has to end up as a single entry, exactly as one successful request would give.

My plan is to keep the first stage as it is, five tries for the full block, and fall back only when that yields nothing. A healthy device then sees the same requests as before. In the fallback, the block is read front to back in pieces of half its length. Each piece gets three tries, and its bytes are copied to twice its register offset in a buffer sized for the full block.

When a piece fails, I halve the length again and continue from the same offset, so whatever is already in the buffer is kept. The shorter length also applies to the rest of that block, since a line that has just refused a longer request will probably refuse the next one too. A recursive split into left and right halves would work, but it would go back to long requests for the right half after the left one had shown they fail.

The fallback needs a floor. Without one, a silent device would be asked for ever smaller pieces down to a single register. I set the smallest piece at eight registers: a reply of that size is only 20 bytes long, so cutting it further gains little. A block of eight registers or fewer is not divided at all and returns null after its five tries, as it does now. Above the floor every halving strictly shortens the request, even nine registers, which become eight, so the loop always ends.

Take a block of 40 registers on a device that answers correctly only up to 30. The expected frame is 84 bytes. Today five requests fail the length check, the entry count has not moved, and the sector is null. With the new code the same five fail, then a request for 20 registers at offset 0 gives 40 bytes, and another at offset 20 gives the remaining 40. The sector gets one entry of 80 bytes, the same shape a single good reply would have produced.

Now take the same 40 registers with nothing answering. Today that costs five requests. The new code sends five for 40 registers, then three each for 20, 10 and 8, so 14 in total before it returns null. That is the price of the feature and the reason pieces get three tries rather than five. The RESPONSE_TYPE names used here do not separate silence from a damaged reply, so I cannot skip the fallback for a dead line without guessing.

The no-data answer needs a decision too. Today ERROR_NO_DATA logs a message and gives zero bytes for the block at once. I apply the same rule to whatever range was requested. If the second half of the 40 registers reports no data, bytes 40 to 79 are zero and the first half keeps its real values. When the full block reports no data on the first request, nothing is divided and the result is what it was. The log text stays as it is, though it may appear once per piece.

The label and function paths are different, because their requests write before they read: the label code goes to one register, and the function request carries the frame from CreateReadWriteFrame. Dividing them would repeat that write with a shifted read range, and I have no ground for assuming the device accepts that. They keep a single whole request and READ_WRITE_REQUEST_TRIES_NUMBER, which is fifteen.

All three paths already contain the same loop: check the token, exchange, test the length, extract or substitute zeros, otherwise try again. Adding pieces would make a fourth copy. I would rather have one method that takes the frame, the expected register count and the number of tries, and returns the payload or null. The paths then differ only in the frame they build and what they do with a null, and a later change to the acceptance rule cannot miss one of them.

That shapes the small helpers as well. The length check and the zero fill take an AddressPair today, which always means a full block, so they have to take a register count instead. Extraction returns a list holding one array, which is awkward when the array must be copied into a buffer, so it becomes a plain array and the label and function paths wrap it at the end. The wrapper passes null through, because a list containing null would look like a success.

Callers keep their signatures. The view models pass a token to FetchSectorDataAsync, and since it is still checked before every exchange, a cancelled read stops before its next request even halfway through a divided block. One consequence I accept is that a value spanning two registers may come from two requests if it straddles a piece boundary. A sector with several address pairs is already read through several requests, so it was never one snapshot.

Tests should pin the request sequence as well as the result. With 40 registers and a limit of 30 I expect one entry of 80 bytes in register order, and with silence null after 14 requests. An eight-register block should stop after five, and a half with no data should be zero only in its own range. Label and function reads should still send one unchanged frame up to fifteen times. Whether DeviceConnection can be substituted in a test still has to be checked.

@@ -2,11 +2,12 @@
  * Reads device configuration over Modbus and reports progress while doing it.
  * FetchAllConfigurationAsync works out the set number and a construction strategy for the object,
  * then hands the strategy this fetcher, the observer and the set number. FetchSectorDataAsync is
- * the per-sector entry point and picks a read path by sector type. The read paths retry a fixed
- * number of times and accept a reply only when its length matches the register count. They
- * substitute zero bytes when the device answers with the no-data error, and return null when every
- * try fails. The Progress property holds the observer only while one FetchAllConfigurationAsync
- * call runs.
+ * the per-sector entry point and picks a read path by sector type. The read paths share one
+ * exchange routine, which retries a fixed number of times, accepts a reply only when its length
+ * matches the register count and substitutes zero bytes when the device answers with the no-data
+ * error. A plain register block that fails all its tries is read again in smaller pieces; the
+ * paths return null when that fails too. The Progress property holds the observer only while one
+ * FetchAllConfigurationAsync call runs.
  */
 using IxvoNix.Connect.Enums;
 using IxvoNix.Connect.Models;
@@ -31,11 +32,18 @@
 
 
         /// <summary>
-        /// Try limits differ by path: plain register reads get 5 tries per address block, while
-        /// read/write sector requests get 15 tries in total.
+        /// Try limits differ by path: plain register reads get 5 tries per address block and, when
+        /// those all fail, 3 tries for each smaller piece of it. Read/write sector requests get 15
+        /// tries in total and are never divided.
         /// </summary>
         private const int REQUEST_TRIES_NUMBER = 5;
         private const int READ_WRITE_REQUEST_TRIES_NUMBER = 15;
+        private const int PIECE_REQUEST_TRIES_NUMBER = 3;
+        /// <summary>
+        /// Registers in the smallest piece a failing block is divided into. It bounds the number
+        /// of requests spent on a device that does not answer at all.
+        /// </summary>
+        private const int SMALLEST_PIECE_LENGTH = 8;
         /// <summary>
         /// Fill byte used for every byte of a sector the device reports as having no data.
         /// </summary>
@@ -118,6 +126,10 @@
             return MathUtils.LimitToRange((int)data[0][1], 1, 4);
         }
 
+        /// <summary>
+        /// Returns the sector payload without preambles, or null when any part of it could not be
+        /// read. The number of requests a block needed does not show in the result.
+        /// </summary>
         public async Task<List<byte[]>> FetchSectorDataAsync(DeviceConnection conn, MemorySector sector, CancellationToken ct, int setNum = 0)
         {
             // Case order matters. SafetyModuleConfigSector is handled as a FunctionSector, and the
@@ -158,106 +170,138 @@
                 addrPair.StartAddress,
                 1                          //frame header offset
             );
-            // Outcome per try: a valid reply of the right length returns its payload. A valid
-            // reply of the wrong length, or any other response type, tries again. The no-data
-            // error returns zero bytes at once. After 15 failed tries the result is null.
-            for (int i = 0; i < READ_WRITE_REQUEST_TRIES_NUMBER; i++)
+            // Always sent whole: the request also writes the code, so a failing one is not divided
+            // the way a plain register read is.
+            byte[] payload = await ExchangeForPayloadAsync(
+                conn, readSectorFrame, lSector, addrPair.RegistersCount, READ_WRITE_REQUEST_TRIES_NUMBER, ct);
+            return ToSectorData(payload);
+        }
+
+        /// <summary>
+        /// Builds one result entry per address pair, in address order; each pair is read with its
+        /// own frame and its own five tries, and in smaller pieces when those fail.
+        /// </summary>
+        private async Task<List<byte[]>> FetchReadSectorAsync(DeviceConnection conn, MemorySector sector, CancellationToken ct)
+        {
+            List<byte[]> data = new List<byte[]>();
+            foreach (AddressPair address in sector.GetAdresses(ModbusAccess.ReadRegister))
+            {
+                byte[] payload =
+                    await FetchRegistersAsync(conn, sector, address, 0, address.RegistersCount, REQUEST_TRIES_NUMBER, ct)
+                    ?? await FetchBlockInPiecesAsync(conn, sector, address, ct);
+                // A block that cannot be read even in pieces fails the sector (null, as the
+                // callers expect), rather than leaving it out and shifting every later offset.
+                if (payload == null)
+                {
+                    return null;
+                }
+                data.Add(payload);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads an address block front to back in pieces, starting at half its length. A piece
+        /// that fails is halved again from the same offset, and the shorter length is kept for the
+        /// rest of the block. Returns the payload of the full block, or null once a piece of the
+        /// smallest length fails.
+        /// </summary>
+        private async Task<byte[]> FetchBlockInPiecesAsync(DeviceConnection conn, MemorySector sector, AddressPair address, CancellationToken ct)
+        {
+            int blockLength = address.RegistersCount;
+            if (blockLength <= SMALLEST_PIECE_LENGTH)
+            {
+                return null;
+            }
+
+            byte[] payload = new byte[2 * blockLength];
+            int pieceLength = HalvePieceLength(blockLength);
+            int offset = 0;
+            while (offset < blockLength)
+            {
+                // The last piece may be shorter than the others.
+                int length = Math.Min(pieceLength, blockLength - offset);
+                byte[] piece = await FetchRegistersAsync(conn, sector, address, offset, length, PIECE_REQUEST_TRIES_NUMBER, ct);
+                if (piece != null)
+                {
+                    // Offsets count registers, the payload counts bytes.
+                    piece.CopyTo(payload, 2 * offset);
+                    offset += length;
+                }
+                else if (length > SMALLEST_PIECE_LENGTH)
+                {
+                    pieceLength = HalvePieceLength(length);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return payload;
+        }
+
+        private static int HalvePieceLength(int length)
+        {
+            // Rounds up and never goes below the smallest piece; 40 gives 20, 10 gives 8.
+            return Math.Max(SMALLEST_PIECE_LENGTH, (length + 1) / 2);
+        }
+
+        /// <summary>
+        /// Reads the given number of registers, starting at an offset inside the address block.
+        /// </summary>
+        private async Task<byte[]> FetchRegistersAsync(DeviceConnection conn, MemorySector sector, AddressPair address,
+            int offset, int registersCount, int tries, CancellationToken ct)
+        {
+            byte[] frameData = ModbusFrameFactory.Create(
+                null,
+                conn.DeviceInterfaceAddress,
+                ModbusAccess.ReadRegister,
+                address.StartAddress + offset,
+                registersCount,
+                0, 0
+            );
+            return await ExchangeForPayloadAsync(conn, frameData, sector, registersCount, tries, ct);
+        }
+
+        /// <summary>
+        /// Same rules as the label path, including that the request is never divided, but it
+        /// carries the sector header built by CreateReadWriteFrame.
+        /// </summary>
+        private async Task<List<byte[]>> FetchReadWriteSectorAsync(DeviceConnection conn, FunctionSector sector, int setNum, CancellationToken ct)
+        {
+            AddressPair addrPair = sector.GetAdresses(ModbusAccess.ReadWriteRegister).First();
+            byte[] frameData = CreateReadWriteFrame(conn, sector, addrPair, setNum);
+            byte[] payload = await ExchangeForPayloadAsync(
+                conn, frameData, sector, addrPair.RegistersCount, READ_WRITE_REQUEST_TRIES_NUMBER, ct);
+            return ToSectorData(payload);
+        }
+
+        /// <summary>
+        /// Sends one frame until it is answered or the tries run out. A valid reply of the right
+        /// length returns its payload and the no-data error returns zero bytes at once. A valid
+        /// reply of the wrong length, or any other response type, tries again. Returns null when
+        /// every try fails.
+        /// </summary>
+        private async Task<byte[]> ExchangeForPayloadAsync(DeviceConnection conn, byte[] frameData, MemorySector sector,
+            int registersCount, int tries, CancellationToken ct)
+        {
+            for (int i = 0; i < tries; i++)
             {
                 // Checked before each try, so cancellation surfaces as OperationCanceledException
                 // to the caller.
                 ct.ThrowIfCancellationRequested();
-                Result result = await conn.AdvancedExchangeRead(readSectorFrame, REQUEST_TYPE.READ);
-                switch (result.ResponseType)
-                {
-                    case RESPONSE_TYPE.RESPONSE_VALID:
-                        if (ResponseDataLengthValidation(addrPair)(result.Frame))
-                        {
-                            return ExtractDataFromReceivedFrame(result.Frame);
-                        }
-                        break;
-                    case RESPONSE_TYPE.ERROR_NO_DATA:
-                        Reporter.LogError("No data in sector " + lSector.Header + ". Received exception 97-04.");
-                        return CreateDefaultDataForSector(addrPair);
-                    default:
-                        break;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Builds one result entry per address pair, in address order; each pair is read with its
-        /// own frame and its own five tries.
-        /// </summary>
-        private async Task<List<byte[]>> FetchReadSectorAsync(DeviceConnection conn, MemorySector sector, CancellationToken ct)
-        {
-            List<byte[]> data = new List<byte[]>();
-            foreach (AddressPair address in sector.GetAdresses(ModbusAccess.ReadRegister))
-            {
-                byte[] frameData = ModbusFrameFactory.Create(
-                    null,
-                    conn.DeviceInterfaceAddress,
-                    ModbusAccess.ReadRegister,
-                    address.StartAddress,
-                    address.RegistersCount,
-                    0, 0
-                );
-                // Entry count before this block, used below to tell whether the block produced an
-                // entry.
-                int blocksRead = data.Count;
-                for (int i = 0; i < REQUEST_TRIES_NUMBER; i++)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    Result result = await conn.AdvancedExchangeRead(frameData, REQUEST_TYPE.READ);
-                    if (result.ResponseType == RESPONSE_TYPE.RESPONSE_VALID)
-                    {
-                        if (ResponseDataLengthValidation(address)(result.Frame))
-                        {
-                            data.AddRange(ExtractDataFromReceivedFrame(result.Frame));
-                            break;
-                        }
-                    }
-                    else if (result.ResponseType == RESPONSE_TYPE.ERROR_NO_DATA)
-                    {
-                        Reporter.LogError("No data in sector " + sector.Header + ". Received exception 97-04.");
-                        data.AddRange(CreateDefaultDataForSector(address));
-                        break;
-                    }
-                }
-                // A block no try could read fails the sector (null, as the callers expect),
-                // rather than leaving it out and shifting every later offset.
-                if (data.Count == blocksRead)
-                {
-                    return null;
-                }
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Same retry and fallback rules as the label path, but the request carries the sector
-        /// header built by CreateReadWriteFrame.
-        /// </summary>
-        private async Task<List<byte[]>> FetchReadWriteSectorAsync(DeviceConnection conn, FunctionSector sector, int setNum, CancellationToken ct)
-        {
-            AddressPair addrPair = sector.GetAdresses(ModbusAccess.ReadWriteRegister).First();
-            byte[] frameData = CreateReadWriteFrame(conn, sector, addrPair, setNum);
-            for (int i = 0; i < READ_WRITE_REQUEST_TRIES_NUMBER; i++)
-            {
-                ct.ThrowIfCancellationRequested();
                 Result result = await conn.AdvancedExchangeRead(frameData, REQUEST_TYPE.READ);
                 switch (result.ResponseType)
                 {
                     case RESPONSE_TYPE.RESPONSE_VALID:
-                        if (ResponseDataLengthValidation(addrPair)(result.Frame))
+                        if (HasExpectedLength(result.Frame, registersCount))
                         {
                             return ExtractDataFromReceivedFrame(result.Frame);
                         }
                         break;
                     case RESPONSE_TYPE.ERROR_NO_DATA:
                         Reporter.LogError("No data in sector " + sector.Header + ". Received exception 97-04.");
-                        return CreateDefaultDataForSector(addrPair);
+                        return CreateDefaultData(registersCount);
                     default:
                         break;
                 }
@@ -265,24 +309,29 @@
             return null;
         }
 
-        private static List<byte[]> ExtractDataFromReceivedFrame(byte[] frame)
-        {
-            // Returns a single entry holding everything after the preamble; a 24-byte reply yields
-            // 20 data bytes.
-            return new List<byte[]>() { frame.Skip(DEFAULT_PREAMBLE_LENGTH).ToArray() };
-        }
-
-        private static List<byte[]> CreateDefaultDataForSector(AddressPair addrPair)
+        private static List<byte[]> ToSectorData(byte[] payload)
+        {
+            // A failed read stays null; a list holding null would pass for a success.
+            return payload == null ? null : new List<byte[]>() { payload };
+        }
+
+        private static byte[] ExtractDataFromReceivedFrame(byte[] frame)
+        {
+            // Returns everything after the preamble; a 24-byte reply yields 20 data bytes.
+            return frame.Skip(DEFAULT_PREAMBLE_LENGTH).ToArray();
+        }
+
+        private static byte[] CreateDefaultData(int registersCount)
         {
             // Two zero bytes per register, the same length a valid payload would have; 10
             // registers give 20 zeros.
-            return new List<byte[]>() { Enumerable.Repeat(DEFAULT_DATA_VALUE, 2 * addrPair.RegistersCount).ToArray() };
-        }
-
-        private static Func<byte[], bool> ResponseDataLengthValidation(AddressPair pair)
+            return Enumerable.Repeat(DEFAULT_DATA_VALUE, 2 * registersCount).ToArray();
+        }
+
+        private static bool HasExpectedLength(byte[] receivedData, int registersCount)
         {
             // Exact match required: for 10 registers only a 24-byte frame passes.
-            return (receivedData) => receivedData.Length == pair.RegistersCount * 2 + DEFAULT_PREAMBLE_LENGTH;
+            return receivedData.Length == registersCount * 2 + DEFAULT_PREAMBLE_LENGTH;
         }
 
         private static byte[] CreateReadWriteFrame(DeviceConnection conn, FunctionSector sector, AddressPair addrPair, int setNum)
